The match button on the custom-levels screen opens the Play Games turn-based inbox straight away, without checking that the player is signed in. A signed-out player gets nothing useful back, and nothing on screen says what went wrong. The button can also be tapped again while the inbox is still being opened, which asks for it twice. The button should sign the player in first when needed and then open the inbox. It should ignore taps while anything is pending, and show a short message when sign-in fails or no match is started.

Right now the third texture button in OnGUI, drawn at Rect(520, 160, 180, 180), does one thing when released. It calls PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox and passes MyGPG.OnMatchStarted directly as the callback. The screen keeps no state about this. It does not know whether the local user is authenticated, whether an inbox request is already in flight, or how the request ended. The callback goes straight to MyGPG, so the hub scene never learns the outcome.

That causes two problems. First, turn-based calls need an authenticated Play Games user. For a player who has not signed in, the request most likely ends with success false and no match. MyGPG.OnMatchStarted receives that, and the hub sits there unchanged with no hint that signing in was the missing step. Second, OnGUI runs every frame and the button is always live. A second tap before the inbox UI appears fires AcceptFromInbox again. That plays the click sound and queues another request whose callback will also reach MyGPG.

The fix is a small state machine local to this screen. I add three private fields: signingIn, inboxOpen and statusText. The button press calls a new private method, OpenMatchInbox. It returns at once if either flag is set. If Social.localUser.authenticated is false, it sets signingIn, shows a "Signing in..." status and calls Social.localUser.Authenticate with a callback. Otherwise it goes straight to ShowInbox. ShowInbox sets inboxOpen, clears the status and calls AcceptFromInbox. The inbox callback becomes a wrapper, OnInboxResult. It clears inboxOpen, sets a "No match was started." message when success is false, and then calls MyGPG.OnMatchStarted with the same two arguments as before. So whatever MyGPG does with an accepted match is unchanged.

I use the Social API instead of something more specific to Play Games. The file already relies on UnityEngine, and Social.localUser is the standard route. Since this code already talks to PlayGamesPlatform.Instance, the Play Games platform is probably activated as Social.Active elsewhere, so Social.localUser reflects the Play Games sign-in. That still needs checking at the activation point, but nothing in this screen has to change for it.

One subtle point is what happens after a successful sign-in. I could have OnSignInResult just call OpenMatchInbox again. But if Authenticate reports success before localUser.authenticated flips to true, OpenMatchInbox would start another sign-in, and it could loop. So on success, OnSignInResult calls ShowInbox directly and skips the authentication check. On failure it clears signingIn and sets "Sign-in failed. Tap the match button to try again." The next tap then retries, because authenticated is still false.

While something is pending, the button must not react. I could wrap the existing MultitouchButtonUp call with an extra condition. But the private MultitouchButtonUp plays global.menuClick whenever the underlying helper reports a release, so a busy button would still click. Instead, when signingIn or inboxOpen is set, OnGUI only draws matchButtonPressed into the same rect with GUI.DrawTexture. That shows the button stuck down, and no touch is tested. Otherwise the normal MultitouchButtonUp branch runs and calls OpenMatchInbox. The rect goes into a local matchRect so both branches use the same coordinates. OpenMatchInbox keeps its own early return as a second guard, in case a callback and a frame interleave.

The status line is drawn just under the title. The title label occupies Rect(325, 57, 150, 38), so it ends at y 95, and the online button starts at y 140. A label at Rect(250, 100, 300, 36) fits in that gap, centred on x 400 like the title. It is drawn only when statusText is non-empty, so the normal idle screen looks exactly as before. It uses the public style field, which is probably set up in the inspector. The border texture is still drawn last in OnGUI, so it keeps overlapping everything, including the new label. That matches the existing comment.

The messages are plain English literals. I considered adding new keys to Language.localizedGlobalText. But I cannot be sure the language tables define them, and a missing key would probably show something worse than English. Localizing these strings can follow once the keys exist.

Some edge cases. If the player leaves the scene while sign-in or the inbox is pending, the callbacks may arrive after this MonoBehaviour is destroyed. They only write plain C# fields, open the inbox after a successful sign-in, or call the static MyGPG.OnMatchStarted, so nothing touches Unity objects of the dead scene. Forwarding to MyGPG is the same thing that happens today. The flags start false for each new instance of the scene, so a stale pending state cannot carry over. Escape and the back button are unaffected and still leave at any time. The online and editor buttons are untouched.

Take a signed-out player who taps the match button once. Today the click sounds, AcceptFromInbox is called immediately, and the result most likely goes to MyGPG.OnMatchStarted with success false while the screen stays silent. With the new lines, the click sounds, statusText becomes "Signing in...", and the button shows its pressed texture. If sign-in succeeds, the inbox opens and the status is cleared. If the player then backs out of the inbox, OnInboxResult receives false, the status reads "No match was started.", the button becomes tappable again, and MyGPG still gets (false, match) as before.

Now take a signed-in player who double-taps quickly. Today two AcceptFromInbox calls go out, and MyGPG.OnMatchStarted runs twice. With the change, the first tap sets inboxOpen. On the next frame the button is drawn as a plain texture, and the second tap produces neither a sound nor a request. MyGPG.OnMatchStarted runs once.

To test this, I would stub the authentication and inbox callbacks. A test should check that an unauthenticated press calls Authenticate once and never AcceptFromInbox until success. It should check that a successful sign-in leads to exactly one inbox request, and that a failed sign-in leaves both flags false with the failure message set. It should also check that OnInboxResult always forwards its exact arguments to MyGPG.OnMatchStarted and clears inboxOpen. Finally, any press while a flag is set must issue no second request. The header comment at the top of the class also needs a sentence about signing in first, so it stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Shows the custom-levels hub. Besides the back button, it offers three texture buttons: the
  * online level browser, the level editor scene, and accepting a turn-based match from the Google
- * Play Games inbox through MyGPG.OnMatchStarted. Start records this scene in Levels.backScene and
+ * Play Games inbox through MyGPG.OnMatchStarted. A player who is not signed in is signed in first;
+ * while sign-in or the inbox is pending the match button ignores touches, and a short status line
+ * under the title reports a failed sign-in or an inbox closed without a match. Start records this
+ * scene in Levels.backScene and
  * caches Global. The border texture is drawn last so it sits over all the buttons.
  */
 using System;
@@ -22,6 +25,9 @@
 	public Texture matchButton;
 	public Texture matchButtonPressed;
 	private Global global;
+	private bool signingIn;
+	private bool inboxOpen;
+	private string statusText = string.Empty;
 
 	public virtual void Start()
 	{
@@ -47,6 +53,10 @@
 			Back();
 		}
 		GUI.Label(new Rect(325, 57, 150, 38), Language.localizedGlobalText("customlevels"), global.gtScoreStyle);
+		if (statusText.Length > 0)
+		{
+			GUI.Label(new Rect(250, 100, 300, 36), statusText, style);
+		}
 		if (MultitouchButtonUp(new Rect(290, 140, 220, 220), onlineButton, onlineButtonPressed))
 		{
 			// The browser query is reset before loading: highest rated, no search text or
@@ -63,11 +73,16 @@
 		{
 			Application.LoadLevel("levelEditor");
 		}
-		if (MultitouchButtonUp(new Rect(520, 160, 180, 180), matchButton, matchButtonPressed))
+		// While a sign-in or the inbox is pending, the match button only shows its pressed
+		// texture and ignores touches, so the inbox cannot be requested twice.
+		Rect matchRect = new Rect(520, 160, 180, 180);
+		if (signingIn || inboxOpen)
 		{
-			// Opens the Play Games match inbox; the callback receives a success flag and the
-			// accepted match.
-			PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(new Action<bool, TurnBasedMatch>(MyGPG.OnMatchStarted));
+			GUI.DrawTexture(matchRect, matchButtonPressed);
+		}
+		else if (MultitouchButtonUp(matchRect, matchButton, matchButtonPressed))
+		{
+			OpenMatchInbox();
 		}
 		// Drawn after every button, so the border overlaps them rather than the reverse.
 		GUI.DrawTexture(new Rect(-100, 0, MyUtils.w + 200, MyUtils.h), bgBorder);
@@ -76,6 +91,56 @@
 	public virtual void Back()
 	{
 		Application.LoadLevel("Menu");
+	}
+
+	// Opens the Play Games match inbox. A player who is not signed in is signed in first, and
+	// the inbox opens once that succeeds.
+	private void OpenMatchInbox()
+	{
+		if (signingIn || inboxOpen)
+		{
+			return;
+		}
+		if (!Social.localUser.authenticated)
+		{
+			signingIn = true;
+			statusText = "Signing in...";
+			Social.localUser.Authenticate(new Action<bool>(OnSignInResult));
+			return;
+		}
+		ShowInbox();
+	}
+
+	private void ShowInbox()
+	{
+		inboxOpen = true;
+		statusText = string.Empty;
+		// The callback receives a success flag and the accepted match.
+		PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(new Action<bool, TurnBasedMatch>(OnInboxResult));
+	}
+
+	private void OnSignInResult(bool success)
+	{
+		signingIn = false;
+		if (success)
+		{
+			ShowInbox();
+		}
+		else
+		{
+			statusText = "Sign-in failed. Tap the match button to try again.";
+		}
+	}
+
+	// Clears the pending state and hands the result on to MyGPG unchanged.
+	private void OnInboxResult(bool success, TurnBasedMatch match)
+	{
+		inboxOpen = false;
+		if (!success)
+		{
+			statusText = "No match was started.";
+		}
+		MyGPG.OnMatchStarted(success, match);
 	}
 
 	private bool Button(Rect rect, string text, GUIStyle style)
